When file logging is switched on, the debug logger redirects both Console output and Console error into log.txt. When the logger is disposed, it closes that file but leaves both Console streams pointing at the closed writer. Any later Console write then throws, for example from shutdown code or a background thread that runs after the main form has disposed the logger. Disposing the logger should hand Console output back to wherever it went before logging started. Disposing it more than once should stay harmless. While the logger is alive, the log file should behave as it does today.

The constructor reads the "log"/"toFile" setting. Only when it is exactly "true" does it open log.txt in append mode with AutoFlush on, and then it calls Console.SetOut and Console.SetError with that StreamWriter. Dispose(true) calls Close and Dispose on swForLog and does nothing else. The comment above the redirect says it plainly: both Console streams keep pointing at this writer until the process ends, even after Dispose closes it. That is the defect. From then on, Console.Out and Console.Error hold a closed writer.

The main form creates the logger with the INI manager and the data folder, and later calls Dispose on it, probably while it is closing. Take the case where the INI has toFile=true. Today, a Console.WriteLine("x") that runs after that Dispose call goes through Console.Out into the closed StreamWriter and throws ObjectDisposedException. It no longer lands in the log, and it does not quietly vanish either. A Console.Error write from an exception handler fails the same way, which is the worst place for it to fail. With toFile set to anything else, no redirect happens and nothing changes. That case stays exactly as it is.

The fix is to remember what Console.Out and Console.Error were just before the redirect, and to put them back during Dispose. I keep them in two new private fields, originalOut and originalError, and capture them right before the two SetOut/SetError calls. At that point the StreamWriter has already opened successfully. If opening log.txt throws, nothing is captured and nothing is redirected, which matches today's failure behaviour. After Dispose, that same Console.WriteLine("x") goes to the previous target. In a WinForms process with no console attached, that is probably a null writer. Either way it no longer throws.

Inside Dispose(bool), the order matters. The Console has to be restored before the writer is closed. Otherwise another thread could write to the Console in the gap between Close and the restore and still hit the closed writer. So the disposing branch calls a small private helper, RestoreConsole, first, and only then calls Close and Dispose. The helper sets each stream back only if something was saved, then clears the saved field. That keeps a second call from touching the Console again.

I also set swForLog to null and flagForLog to false once the writer is closed. Close on an already closed StreamWriter happens to be tolerated, but clearing the field makes a second Dispose a plain no-op through the existing null check. It also means the restore cannot run twice and override whatever the Console was later set to. Setting flagForLog to false keeps that flag truthful about whether the logger is active.

Another option the code suggests is to skip the restore and simply stop closing the writer, leaving it open until the process exits. That would avoid the exception, but the file handle would stay held for the whole lifetime of the process, and Dispose would stop doing the one thing it promises. It would also break the existing dispose pattern, which releases swForLog only on the disposing path. Restoring keeps that pattern intact.

I deliberately leave the finalizer path alone. Dispose(false) still touches neither swForLog nor the Console. Changing global Console state from the finalizer thread at an arbitrary moment would be surprising. Also, while the Console still references the writer, the writer is not the thing being collected. So if the logger is never disposed, the Console stays redirected to the still-open, auto-flushing writer, as it does today. The finalizer comment and the comment in Dispose() should say this: only an explicit Dispose restores the Console, and by the time SuppressFinalize runs, the writer is closed and the Console has been handed back.

The other comment that becomes false is the one above SetOut/SetError. It has to say that both streams point at the log writer until Dispose restores them, rather than until the process ends. I also want to note why the originals are saved right there. The append mode, the Encoding.Default choice, the file name and the "true" check all stay as they are. The on-disk log format does not change.

A test for this should enable logging through the INI and confirm that Console.Out is the log writer while the logger is alive. It should then dispose the logger and check that Console.Out and Console.Error are back to the writers captured before construction, and that Console.WriteLine no longer throws. It should also confirm that a second Dispose call neither throws nor changes the Console again. A second case with toFile set to "false" should show that Console.Out is never touched, before or after Dispose.

@@ -12,19 +12,22 @@
         private string fullPath;
         private StreamWriter swForLog; // StreamWriter used to write stringOutputData into file
         private bool flagForLog; // StreamWriter used flag
+        private TextWriter originalOut; // Console.Out before redirection, restored on Dispose
+        private TextWriter originalError; // Console.Error before redirection, restored on Dispose
 
         /// <summary>
         /// 소멸자
         /// </summary>
         ~LogForDebug() {
             // Passes false, so the finalizer never touches swForLog, which may already have been
-            // finalized.
+            // finalized. The Console is not restored from here either; only an explicit Dispose()
+            // hands Console output back to its previous target.
             Dispose(false);
         }
 
         public void Dispose() {
             Dispose(true);
-            // The writer is already closed, so the finalizer is skipped.
+            // The Console is restored and the writer is already closed, so the finalizer is skipped.
             GC.SuppressFinalize(this);
         }
 
@@ -38,9 +41,28 @@
             // Logger 닫음.
             if (disposing) {
                 if (swForLog != null) {
+                    // Restore the Console first, so no Console write can reach the closed writer.
+                    RestoreConsole();
                     swForLog.Close();
                     swForLog.Dispose();
+                    // A second Dispose() becomes a no-op.
+                    swForLog = null;
+                    flagForLog = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Console.Out / Console.Error 를 리디렉션 이전의 대상으로 되돌립니다.
+        /// </summary>
+        private void RestoreConsole() {
+            if (originalOut != null) {
+                Console.SetOut(originalOut);
+                originalOut = null;
+            }
+            if (originalError != null) {
+                Console.SetError(originalError);
+                originalError = null;
             }
         }
 
@@ -67,8 +89,10 @@
                 swForLog = new StreamWriter(this.fullPath, true, Encoding.Default);
                 // AutoFlush keeps the file current even if the process ends without Dispose.
                 swForLog.AutoFlush = true;
-                // Both Console streams now point at this writer until the process ends, even after
-                // Dispose closes it.
+                // Remember the current Console targets so Dispose can put them back.
+                originalOut = Console.Out;
+                originalError = Console.Error;
+                // Both Console streams now point at this writer until Dispose restores them.
                 Console.SetOut(swForLog);
                 Console.SetError(swForLog);
             }
